A table node's description lists every data column, so a table with dozens of columns gets a text far too long to read at a glance. A table without data columns makes the description throw. List at most the first 20 columns, followed by the number left out, and let a table without columns show just its access mode and buffer size. Descriptions of tables with 1 to 20 columns must stay as they are.

`Description` starts with the access mode and buffer size, then appends one `Resources.Column_12` entry per data column. The first column is formatted through `tableProxy.DataColumns.First()` and the others through a loop over `Skip(1)`. Nothing limits that loop, so the text grows with the table. At the other end, `First()` throws an `InvalidOperationException` when the sequence is empty, so a table without data columns has no description at all, although its access mode and buffer size are already formatted by then.

Both problems come from how the columns are walked, so I want one loop that copes with any number of them. The first column uses the same resource and the same two arguments as the rest, so there is no reason to treat it separately. A single loop over `Take(20)` gives the same text for 1 to 20 columns and simply does nothing for an empty table. I put this in a private helper, `DescribeColumns`, because the getter already assembles the access mode text and the column limit is easier to follow on its own.

The reader must be able to tell that the list is cut, otherwise a missing column looks like a column that does not exist. A worded remark such as "more columns" would need a new localized resource, and the other texts here come from `Resources`. A bare count avoids that: a new line with three dots and the number omitted, for example `... (+30)`. I considered cutting the finished string at a character limit, but that could split a column name and could not say how many columns are missing. I keep the limit as a constant inside the helper, since nothing suggests that users need to configure it.

Take a table with 50 columns. Today the description holds 50 column entries; afterwards it holds the first 20 and then `... (+30)`. With 3 columns the old code formats one through `First()` and two through `Skip(1)`, and the new loop formats the same three in the same order. With 0 columns the old code throws, while the new helper returns an empty string and the description ends after the buffer size. At exactly 20 the omitted count is 0 and no extra line appears; at 21 the text ends with `... (+1)`.

A test should pin down 0, 1, 20 and 21 columns, because those are the points where the behaviour changes, and should check that the order of the columns is kept. One thing still has to be checked by eye: the line break before the dots assumes that `Resources.Column_12` does not itself end with a line break. If it does, an empty line would appear before the count, which is harmless but untidy.

@@ -67,14 +67,7 @@
 				text = text.TrimEnd(' ', ',');
 			}
 			string description = string.Format(Resources.AccessMode01BufferSize21, text, Environment.NewLine, tableProxy.BufferSize);
-			// The first column is formatted here and the rest through Skip(1); First throws if the
-			// table has no data columns.
-			description += string.Format(Resources.Column_12, SystemTypeResolver.TypeToName(tableProxy.DataColumns.First().DataType), tableProxy.DataColumns.First().Name);
-			foreach (DataColumn column in tableProxy.DataColumns.Skip(1))
-			{
-				description += string.Format(Resources.Column_12, SystemTypeResolver.TypeToName(column.DataType), column.Name);
-			}
-			return description;
+			return description + DescribeColumns(tableProxy);
 		}
 	}
 
@@ -132,6 +125,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats the data columns of a table for the description. Only the leading columns of a wide
+	/// table are listed; a table without data columns gives an empty string.
+	/// </summary>
+	private static string DescribeColumns(ITableProxy tableProxy)
+	{
+		const int maxListedColumns = 20;
+		string columns = string.Empty;
+		foreach (DataColumn column in tableProxy.DataColumns.Take(maxListedColumns))
+		{
+			columns += string.Format(Resources.Column_12, SystemTypeResolver.TypeToName(column.DataType), column.Name);
+		}
+		int omittedCount = tableProxy.DataColumns.Count() - maxListedColumns;
+		if (omittedCount > 0)
+		{
+			// The omitted columns are shown as a bare count, which needs no localized text.
+			columns += string.Format("{0}... (+{1})", Environment.NewLine, omittedCount);
+		}
+		return columns;
+	}
+
 	private void OnTablePropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		// Every table property change is passed on with Text and Description as the names to
